Switching the language while the selector is already showing a norm translates the connection type captions but not the tooltips on the speed buttons. Those stay in the old language until the user picks another norm, type or connection. A slot that has no connection also keeps the tooltip of whatever occupied it before.

After a language change, every speed button in the current group should have its hint in the new language at once, with the selection, images and visibility untouched. Empty slots should have no hint. It is fine if hints are already filled in when the language is set before initialisation.

SetLanguage loads a new set of strings through Taalbox1.Execute, then calls UpdateConBtnsProperties and SetSBHintAndVisibility. The trailing comment on that second call says it is there to set hints for every speed button of each connection type. The method does not do that. It starts at one past the length of the current group and runs to 20, hiding each button and setting its hint to an empty string. The buttons that belong to the group, the only ones a user can point at, are never reached.

The hint text is assigned in one other place, inside SetSBImages, right after OpenBitmap loads the glyph. That method runs from ChangeConnection, so hints are written when a connection is chosen, and not when the strings underneath them change. The cause is that the hint is treated as part of the image, although it depends on something the image does not: the loaded language.

A concrete case shows it. Say the current group has 12 entries and the first one has ordinal 3, so its hint is string 7. With the selector on screen, a caller passes another language number to SetLanguage. Today the counter begins at 13, buttons 13 to 20 are hidden again and their hints cleared, and button 1 still holds string 7 as it read in the previous language. The captions above it are rewritten from the new strings, so the control shows two languages at once until somebody clicks.

With the hints handled in SetSBHintAndVisibility, the same call walks all twenty positions. Positions 1 to 12 get their text looked up afresh, so button 1 reads string 7 from the strings just loaded, and positions 13 to 20 are hidden and cleared as before. Nothing about the selection moves, because the method reads the group and writes only Hint, plus Visible on the buttons past the end.

There is a second symptom with the same root. In SetSBImages a cscNonExistent entry leaves its button visible and sets Enabled to false, and the hint is not touched on that path. If slot 2 held a real connection in the previous group and is cscNonExistent in the new one, slot 2 keeps the earlier connection's hint. A disabled button probably still shows its hint on hover, in which case the user reads the name of a connection that is not on offer. I want that slot to end with an empty hint, and once one method owns every hint this costs a single comparison.

The quickest alternative is to call SetSBImages from SetLanguage as well. It would refresh the hints of real entries, but it would also reload every bitmap for a change that has nothing to do with pictures, and it would leave the stale hint on cscNonExistent slots. Calling ChangeConnection from there is worse: it needs a button number and would write FConnection again, so a language switch could disturb the user's choice. Keeping the text in the method whose name already says hint is the smaller and clearer arrangement.

I put the lookup itself in a small helper, GetConnectionHint, which returns an empty string for cscNonExistent and otherwise the string at the ordinal plus 4. The index arithmetic stays exactly as it stands today, written as plus 5 minus 1, since the translation file depends on that numbering and this is not the moment to touch it. The remark about strings 0 to 2 being the type captions belongs next to that arithmetic, so it moves along with it.

The do-while with its guard for a full group becomes a plain for loop from 1 to 20 with a test against the group's length. A null group counts as zero entries, so all 20 buttons are still hidden. A group of exactly 20 hides none, which the guard exists to ensure now and which the new condition gives without a special case. I do not set Visible to true in this method. SetSBImages already does that for the group's buttons, and a language switch has no reason to show anything.

The order in ChangeConnection still works. FConnection is set, SetSBImages takes care of visibility, enabling and glyphs, and SetSBHintAndVisibility follows immediately with hints and hiding. By the time ChangeConnection returns, a real entry has the same hint it gets today. The comments there and beside the creation of the twenty buttons describe the old split, with the second method only hiding, so they have to be reworded or they will mislead the next reader.

One order of calls deserves thought. I know that the program's tests create a selector, call SetLanguage and only then Init. In that order the fault never appears, because the hints are first written after the strings are loaded, which is probably why it is easy to miss. With the new behaviour, SetLanguage also writes hints before Init, for whatever group the starting field values select. That does no harm: the buttons are there already, and Init goes on to choose a norm and should overwrite the hints through the normal path.

I leave the picture on a cscNonExistent slot alone. OpenBitmap is called only for real entries, so a disabled button can also keep an old glyph, but clearing a glyph is a separate matter from text and language, and I would rather look at it by itself than widen this one.

A test should initialise the selector, note the hint of a visible speed button, switch to a second language and check that the hint equals the new language's string for that connection, while Connection, Norm and the button's visibility are what they were. A second check should move from a group with a real connection in some slot to one with cscNonExistent in the same slot, if the group tables contain such a pair, and expect an empty hint there. A third can confirm that buttons past the end of the group stay hidden with empty hints after the language changes.

@@ -407,8 +407,8 @@
       //--------------------------------------------------------------
       for (int i = 1; i <= 20; i++)
       {
-        // All twenty buttons are always created; SetSBImages sets up the ones a group uses and
-        // SetSBHintAndVisibility hides the rest.
+        // All twenty buttons are always created; SetSBImages shows the ones a group uses and loads
+        // their images, and SetSBHintAndVisibility gives those their hints and hides the rest.
         TSpeedButton SB;
 
         SB = new TSpeedButton(this.FlowPanel1);
@@ -546,7 +546,8 @@
       SP.Down = true;
 
       // FConnection is set first, then SetSBImages shows and enables the group's buttons, then
-      // SetSBHintAndVisibility hides those past the group's length.
+      // SetSBHintAndVisibility writes the hints of those buttons and hides the ones past the
+      // group's length.
       this.FConnection = GetSelectedConnection(BtnNumber);
       this.SetSBImages();
       this.SetSBHintAndVisibility(); //added to set hints for every speedbutton of each connection type
@@ -690,7 +691,8 @@
         {
           this.SpeedButtons[i - 1].Visible = true;
           // A cscNonExistent entry keeps its button visible but disabled, so later entries stay in
-          // their positions.
+          // their positions. Hints are not set here but in SetSBHintAndVisibility, because they
+          // also change with the language.
           if (Connections[i - 1] == TCSConnection.cscNonExistent)
           {
             this.SpeedButtons[i - 1].Enabled = false;
@@ -701,9 +703,6 @@
             // The resource name is the enum member's own name from GetEnumName, so each connection
             // needs a bitmap resource with exactly that name.
             OpenBitmap(this.SpeedButtons[i - 1].Glyph, TypInfo.GetEnumName(typeof(TCSConnection), (int)Connections[i - 1]));
-            // The hint index is the connection's ordinal plus 4, so an ordinal of 3 reads string
-            // 7; strings 0 to 2 are the type captions.
-            this.SpeedButtons[i - 1].Hint = Taalbox1.GetString((int)Connections[i - 1] + 5 - 1);  
           }
         }
       }
@@ -711,28 +710,50 @@
 
     //===============================
     // NAAM: SetSBHintAndVisibility
-    // FUNC: Hides the unused speedbuttons and clears their hints
+    // FUNC: Sets the hints of the used speedbuttons in the current language,
+    //       hides the unused speedbuttons and clears their hints
     //===============================
 
     void SetSBHintAndVisibility()
     {
-      // Hides every button from position Length + 1 up to 20 and clears its hint; a group of 12
-      // hides buttons 13 to 20, and a null group hides all 20.
+      // A group of 12 writes the hints of buttons 1 to 12 and hides buttons 13 to 20; a null
+      // group hides all 20. The selection and the images are left alone, so SetLanguage can call
+      // this to renew the hints.
       TCSConnection[] Connections = GetGroup();
-      int i;
-
-      i = (Connections != null ? Connections.Length : 0) + 1;
-      // Keeps the do-while from running when the group already fills all 20 buttons.
-      if (i <= 20)
-      {
-        do
+      int Count = (Connections != null ? Connections.Length : 0);
+
+      for (int i = 1; i <= 20; i++)
+      {
+        if (i <= Count)
+        {
+          this.SpeedButtons[i - 1].Hint = GetConnectionHint(Connections[i - 1]);
+        }
+        else
         {
           this.SpeedButtons[i - 1].Visible = false;
           this.SpeedButtons[i - 1].Hint = "";
-          i++;
         }
-        while (!(i == 20 + 1));
-      }
+      }
+    }
+
+    //===============================
+    // NAAM: GetConnectionHint
+    // FUNC: Gets the hint of a connection in the current language
+    //===============================
+    string GetConnectionHint(TCSConnection Value)
+    {
+      // Stays empty for cscNonExistent, so a disabled button does not keep the hint of the
+      // connection that had its position in the previous group.
+      string Result = "";
+
+      if (Value != TCSConnection.cscNonExistent)
+      {
+        // The hint index is the connection's ordinal plus 4, so an ordinal of 3 reads string 7;
+        // strings 0 to 2 are the type captions.
+        Result = Taalbox1.GetString((int)Value + 5 - 1);
+      }
+
+      return Result;
     }
 
     //===============================
@@ -859,7 +880,8 @@
       // Loads the language from the executable's folder; the byte cast keeps only the low 8 bits
       // of LanguageNr.
       this.Taalbox1.Execute((byte)LanguageNr, false, SysUtils.ExtractFilePath(Forms.Application.ExeName));
-      // The type captions are rewritten from the newly loaded strings.
+      // The type captions and the hints of the current group's speed buttons are rewritten from
+      // the newly loaded strings; the selected norm, type and connection do not change.
       this.UpdateConBtnsProperties();
       this.SetSBHintAndVisibility(); //added to set hints for every speedbutton of each connection type 
     }
